Listing a root walks its folders strictly one after another, so each folder waits for the one before it, and a wide tree takes as long as all its folder reads put end to end. ScanBenchmark feeds real folders through this walk, so the wait is felt there.

Have a walk read several folders at the same time by default. Callers should be able to set how many, down to one, and a number below one should be refused. Folder order, parent positions, denied counts, cancellation and the errors a caller sees must stay as they are.

The walk in ListAsync keeps a list of folders and goes through it by position, with `at` running while it is below `folders.Count`. Each turn reads one folder, either through `FolderReader.Read` or through `Items`, and only then moves on. The list grows while the loop runs, so this is a breadth-first walk on a single thread. Nearly all of its waiting is the listing call, and no two of those calls ever overlap.

That is a pity, because the loop usually knows many folders it has yet to read. Everything between `at` and the end of the list is already discovered, and none of those reads depends on another. The only real dependency is that a folder has to be found before it can be read. The reads can therefore overlap, provided that what they return is still taken up in position order.

Order is the part I must not disturb. The summary on ListAsync promises every folder after the folder it is in, and a record refers to its parent by position, with -1 for the root. If readers appended to the shared list themselves, positions would depend on which read finished first. So I split the work: reading happens ahead and in parallel, while the existing loop remains the only code that adds folders and files and counts refusals.

The reading goes into a small nested class, ReadAhead, which holds the folder list, the parallel options and the current batch. The loop asks it for the items at position `at`. If that position lies past the batch, it reads the next run of known folders, at most 256 of them, and keeps the results by index. The loop is blocked inside that call, so the list does not change while the readers look at it.

Take a root holding folders A and B, where A holds C. Today the reads go root, A, B, C, and the folder positions are 0, 1, 2, 3 with parents -1, 0, 0, 1. With the new lines the first batch is the root alone, because nothing else is known yet. The second is A and B together, and the third is C. The loop still takes A up before B, so positions and parents come out identical.

For a wide case, put 600 readable, empty folders directly under the root. The present loop makes 601 reads in turn. The new one reads the root, then batches of 256, 256 and 88, each with up to the permitted number of reads overlapping. The cap of 256 is there for memory: without it, one very wide level would have all its item lists held at once before any were taken up. The price is that a batch waits for its slowest folder, which I accept for the simplicity.

I considered a pool of workers fed from a queue, which would avoid that wait at the end of each batch. It would need either a renumbering pass afterwards or a buffer that puts results back in order, and a way to tell when the walk is finished. Batches get the order from the array index and end when the loop ends.

Refused folders need care because the count is a plain local. Today an IOException or UnauthorizedAccessException adds one to `denied` and skips the folder. In the new code the reader turns either of those into null, and the loop adds one when it gets null. If B in the first example cannot be read, `denied` goes up by one in both versions and C is still found through A. No reader touches the counter, so it needs no interlocking.

A null could also mean that the folder was never read because it is not listable. That does not get confused with a refusal: the loop skips an unlistable folder before it asks for items, so a null it sees always belongs to a folder that was tried. When a batch would start at a skipped folder, the next request simply starts the batch further on, which is why the check is "at or past the end" and not equality.

The fallback to System.IO keeps its meaning. Today a missing library or entry point sets `native` to false and the same folder is read again through `Items`. The flag now lives in ReadAhead and is volatile, since several readers look at it. The first batch is always the root on its own, so a missing library shows up before anything overlaps. Should several readers meet it together later, each clears the flag and rereads its own folder, which is harmless. An error thrown by that second read still escapes, just as it does from the present catch block.

Errors that escape are the trap in this design. Parallel.For wraps whatever its body throws in an AggregateException, while today the original exception reaches the caller. I unwrap the first inner one and rethrow it with its stack intact, so its type is unchanged. If two folders in a batch fail in unexpected ways, which one surfaces may vary, but the walk fails either way. Cancellation is not wrapped: the token goes into the parallel options, which raise OperationCanceledException directly, and the check at the top of each turn stays.

The number of readers becomes a property, Readers, defaulting to the processor count but never above eight. The benchmark constructs the feed with nothing but a folder, so the default is what makes it benefit. Setting it to one gives reads in turn, which is useful as a baseline or on a disk that dislikes seeking. The setter throws ArgumentOutOfRangeException below one, because ParallelOptions rejects zero only once a walk is running and takes -1 as no limit at all. Each walk picks the value up when it starts, so altering it midway does not affect that walk.

One assumption still has to be checked: that `FolderReader.Read` can be called from several threads at once. It takes a path and returns a list, so it is probably free of shared state, but a static buffer inside it would break this. `Items` builds a fresh DirectoryInfo per call and is safe as it stands.

A test should list the same tree with one reader and with several, and compare the folder and file records byte for byte, leaving out the summary because it carries elapsed time. The tree should have more than 256 folders in one level, so that a batch boundary falls inside it, plus a deny-listed folder among them. Further cases should pin that a token cancelled beforehand gives a cancelled task, and that setting zero readers throws. The existing volume feed tests count listings and wait for the live phase, and neither should be affected by how a single listing reads its folders.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An <see cref="IVolumeFeed"/> source for the ordinary folders under one root, which are walked rather than read
-/// from the filesystem index.
+/// from the filesystem index. A walk reads several folders at the same time, and lists them in the order a walk
+/// reading one after another would.
 /// </summary>
 public sealed class WalkFeed : IVolumeFeed
 {
@@ -14,14 +15,35 @@
         pending = new Queue<IndexChange>();
         // The generation starts at one and only grows.
         Cursor = 1;
+        // One reader per processor, but never so many that one walk takes over the thread pool.
+        Readers = Math.Min(Environment.ProcessorCount, 8);
     }
 
     private string root;
     private readonly object gate;
     private readonly Queue<IndexChange> pending;
+    private int readers;
 
     /// <summary>Deny-listed folder fragments, compared case-insensitively.</summary>
     public HashSet<string> Deny { get; }
+
+    /// <summary>
+    /// How many folders one walk may read at the same time, at least one; with one they are read in
+    /// turn. A walk keeps the number it started with.
+    /// </summary>
+    public int Readers
+    {
+        get => readers;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A walk needs at least one reader.");
+            }
+
+            readers = value;
+        }
+    }
 
     /// <summary>How many folders have been listed.</summary>
     public int Lists { get; private set; }
@@ -48,7 +70,9 @@
     /// <summary>
     /// Lists the root as the service does: every folder first, each after the folder it is in, then
     /// every file, then the summary with the place changes continue from. A deny-listed folder and
-    /// a reparse point are listed without what is in them. Answers nothing while silent or away.
+    /// a reparse point are listed without what is in them. Up to <see cref="Readers"/> folders are
+    /// read at once, which does not show in the order of the list. Answers nothing while silent or
+    /// away.
     /// </summary>
     public Task<Stream> ListAsync(string folder, CancellationToken cancellation)
     {
@@ -63,10 +87,12 @@
             var folders = new List<(ListedFolder Record, string Path)>();
             var files = new List<ListedFile>();
             int denied = 0;
-            bool native = true;
+            var reads = new ReadAhead(folders, Readers, cancellation);
             // The root travels under its full path; every other folder under its name.
             var top = new DirectoryInfo(root);
             folders.Add((new ListedFolder(-1, root, top.Attributes, FileTime(top.CreationTimeUtc), FileTime(top.LastWriteTimeUtc), 0, true), root));
+            // Folders are read ahead of this loop, but only the loop adds to the lists, so every
+            // position is the same however many readers there are.
             for (int at = 0; at < folders.Count; at++)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -76,19 +102,8 @@
                     continue;
                 }
 
-                List<FolderItem> items;
-                try
-                {
-                    items = native ? FolderReader.Read(path) : Items(path);
-                }
-                catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
-                {
-                    // Without the Windows listing call the folder is read through System.IO, which
-                    // gives no file references.
-                    native = false;
-                    items = Items(path);
-                }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                var items = reads.At(at);
+                if (items is null)
                 {
                     denied++;
                     continue;
@@ -157,6 +172,85 @@
     /// <summary>A time as a FILETIME; zero for a time before 1601, which a FILETIME cannot hold.</summary>
     private static long FileTime(DateTime utc) => utc.Year <= 1601 ? 0 : utc.ToFileTimeUtc();
 
+    /// <summary>Reads the folders of one walk ahead of it, a batch at a time and several at once.</summary>
+    private sealed class ReadAhead
+    {
+        public ReadAhead(List<(ListedFolder Record, string Path)> folders, int readers, CancellationToken cancellation)
+        {
+            this.folders = folders;
+            options = new ParallelOptions { MaxDegreeOfParallelism = readers, CancellationToken = cancellation };
+        }
+
+        /// <summary>The most folders whose items are held before the walk takes them up.</summary>
+        private const int Batch = 256;
+
+        private readonly List<(ListedFolder Record, string Path)> folders;
+        private readonly ParallelOptions options;
+        private List<FolderItem>?[] batch = [];
+        private int first;
+        private volatile bool native = true;
+
+        /// <summary>
+        /// The items of the listable folder at this position, or null when it cannot be read. The
+        /// walk asks for positions in rising order.
+        /// </summary>
+        public List<FolderItem>? At(int at)
+        {
+            if (at >= first + batch.Length)
+            {
+                Fill(at);
+            }
+
+            return batch[at - first];
+        }
+
+        /// <summary>Reads the folders known so far from this position on, up to one batch.</summary>
+        private void Fill(int at)
+        {
+            // The walk waits here, so the folder list does not change under the readers.
+            var read = new List<FolderItem>?[Math.Min(Batch, folders.Count - at)];
+            try
+            {
+                Parallel.For(0, read.Length, options, i =>
+                {
+                    var (record, path) = folders[at + i];
+                    if (record.Listable)
+                    {
+                        read[i] = Read(path);
+                    }
+                });
+            }
+            catch (AggregateException error)
+            {
+                // A failure that ends the walk reaches the caller as itself, not wrapped.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(error.InnerExceptions[0]);
+            }
+
+            first = at;
+            batch = read;
+        }
+
+        /// <summary>One folder's items, or null when the folder cannot be read.</summary>
+        private List<FolderItem>? Read(string path)
+        {
+            try
+            {
+                return native ? FolderReader.Read(path) : Items(path);
+            }
+            catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
+            {
+                // Without the Windows listing call the folder is read through System.IO, which
+                // gives no file references.
+                native = false;
+                return Items(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+    }
+
     /// <summary>Queues one journal-shaped change for the next read.</summary>
     public void Next(IndexChange change)
     {
